Only one test reads a figure on a machine whose decimal separator is a comma, and it divides a price by "2", a number every culture reads alike. Get-latest prices, search prices, rechecked prices converted to USD and the exchange rates themselves are checked only in whatever culture the test thread happens to have. A culture-dependent parse in any of them could turn 1.27 into 127 for a German user while the suite stays green. Cover all of these, and a fractional divisor, under German and French settings as well as British ones, keeping every present check.

The suite already takes a position on culture: a price scraped from a store must read the same on a comma-decimal machine. But it holds that position in one place only. APriceTheConfigDividesReadsTheSameOnACommaDecimalMachine sets the thread to de-DE, rechecks one JsonStore track and restores the culture in a finally block. The recheck test, the exchange rate test and the search test set no culture, so they run in whatever the thread has by default.

That default is the weak spot. On a British or invariant build machine, a bare double.Parse of "1.17" gives 1.17 and everything passes. In de-DE the dot is a group separator, so the same parse gives 117 without any complaint. Figures taken from a feed or a store page are exactly the input where this happens, and the result is a wrong price on the user's screen rather than an error.

The existing de-DE test has a smaller hole of its own. Its divisor is the string "2", which has no decimal separator, so it reads as 2 in every culture. The test proves that the scraped price is parsed safely, and says nothing about whether the configured value is. With "2.5" a culture-dependent parse in de-DE gives 25, and the difference shows.

I want French next to German because the two fail differently. In fr-FR the dot is neither the decimal nor the group separator, so a culture-dependent parse of "1.29" does not misread it; it rejects it. Code that swallows a failed parse would then probably lose the price or the track instead of inflating it. German catches the silent hundredfold error, French catches the missing figure, and British rows keep the ordinary case pinned whatever the build machine uses.

The mechanism is a small generic helper, InCulture, that sets the thread culture, runs a read, returns its result and restores the old culture in a finally block. The alternative is to copy the try and finally from the division test into every test that needs it. That would be four or more copies of the same restore, and a forgotten one leaks a culture into later tests on the same thread. With the helper the division test loses its own block and reads as a plain arrangement and one assertion.

The helper builds the culture with new CultureInfo(cultureName, false), where the present test uses the one-argument constructor. On Windows the one-argument form can pick up the regional overrides of the current user, so someone who runs de-DE with a dot as decimal separator would silently test nothing. Passing false gives the standard de-DE and fr-FR separators everywhere.

For the recheck test I keep both cases and their expected numbers and add a culture to each row. The rate refresh, the recheck, the choice of the cheapest price and the conversion all run inside the culture. I include the refresh because that is probably where the rate text becomes a number, and I include BuildAccuratePrice in case the parse happens later than I expect. The expected values are computed from double literals, so culture does not touch them.

Worked through for the HtmlStore row: the store price is 1.29 × 0.9 = 1.161, rounded to 1.16, times tax 1.2 is 1.392, times 1.27 is about 1.77 USD. Today that is checked only in the thread's default culture. Under the new German row, a rate misread as 127 would give about 176.78 and fail against 1.77; a correct parse still gives 1.77.

For the division test the scraped price is 1.29 × 1.17, rounded to 1.51. With divisor "2" the result is 0.755, as now. With "2.5" it is 0.604. If the divisor were read in de-DE it would become 25 and the price about 0.060, which differs well before the third decimal place the assertion compares. The present single case stays as the "2" row under de-DE.

The exchange rate test becomes a theory over the three cultures. Both the construction of each ExchangeRateFetcher and each lookup happen inside the culture, because I do not know from the test whether the feed is parsed at construction or on demand. The four assertions keep their values and precision: 1.17, 188.4, the cross rate 1.27 / 1.17, and the absence of XYZ.

Get-latest and search have no exact prices written into the assertions I am working next to, so I do not invent any. Two new theories read the same thing under en-GB and under the comma culture and compare the results. PriceLines turns each price into a line of artist, title, format, currency and amount, written with the invariant culture and sorted ordinally. Without that care the comparison itself would depend on culture: the amount would print as "1,16", and sort order could vary.

A comparison of two empty lists would pass and prove nothing, so both theories first assert that the British read is not empty. The get-latest comparison also notices a track that drops out, for example because its price could not be read in fr-FR. It runs get-latest twice on one manager; the helper that drives it probably rewinds everything needed through its cursor reset, but the first run of the suite has to confirm that.

I limit the comparisons to two stores, one read from HTML and one from JSON, since those are probably the two parsing routes that matter. Chart lists and cart links I leave alone: the gap is about figures, and a catalogue number is text that is copied, not parsed. The header comment speaks of tests putting the culture back themselves, so it has to say that the helper does it now.

These cases could turn up a real culture fault in the code being tested, since nothing has held rates or search prices to this before. If one fails, the right answer is an invariant parse in that code, not a softer assertion. No test name changes and no present case or check goes away; the three affected tests simply gain rows.

@@ -5,8 +5,10 @@
  * The constructor points web requests at the fixture's port, builds a fresh database file and a
  * DatasourceManager over the list from TrackDatasourceConfigFactory, with GB and GBP as the user's
  * settings. GetLatest drives that manager as a full get-latest run does, with every genre switched
- * off but one. Tests that change shared state, such as the thread culture or the proxy port, put
- * it back in a finally block.
+ * off but one. Prices and exchange rates are also read under comma-decimal cultures: de-DE, where a
+ * culture-dependent parse takes the dot for a group separator, and fr-FR, where it rejects the dot.
+ * InCulture sets the thread culture for one read and puts the old one back in a finally block; the
+ * test that swaps the proxy port restores it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,38 @@
             return tracks;
         }
 
+        /// <summary>
+        /// Runs one read with the thread in the named culture and returns what it gave.
+        /// </summary>
+        private static T InCulture<T>(string cultureName, Func<T> read)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // False leaves out the regional overrides of the machine's user, which could give
+            // de-DE a dot as decimal separator.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // The thread's culture is restored even if the read throws, so later tests on this
+                // thread parse as before.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// One line per price of the tracks, written and sorted the same way in every culture.
+        /// </summary>
+        private static List<string> PriceLines(IEnumerable<DLL_Track> tracks)
+        {
+            return tracks
+                .SelectMany(t => t.Prices.Select(p => string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}", t.Artist, t.Title, p.Format, p.Currency, p.Price)))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
         [Theory]
         [InlineData("Beatport", "Tech House", 7, "Ostrander|Copper Sky (Extended Mix)|Ostrander|Copper Sky (Lenny Marsh Remix)")]
         [InlineData("HtmlStore", "House", 7, "Kira Vale|Midnight Signal (Original Mix)|Kira Vale|Midnight Signal (Dub Mix)|Kira Vale|Low Tide (Original Mix)|Ostrander|Copper Sky (Extended Mix)|Ostrander|Copper Sky (Lenny Marsh Remix)")]
@@ -145,21 +179,59 @@
         }
 
         [Theory]
-        [InlineData("HtmlStore", "Deltaform", "Night Bus (Original Mix)", 1.29 * 0.9, 1.2, "GBP")]
-        [InlineData("JsonStore", "Kira Vale", "Low Tide (Original Mix)", 1.29 * 1.17, 1.0, "EUR")]
-        public void RecheckedPriceIsTheStoresPriceInTheUsersCurrency(string storeName, string artist, string title, double storePrice, double tax, string storeCurrency)
+        [InlineData("HtmlStore", "House", "de-DE")]
+        [InlineData("HtmlStore", "House", "fr-FR")]
+        [InlineData("JsonStore", "Techno", "de-DE")]
+        [InlineData("JsonStore", "Techno", "fr-FR")]
+        public void GetLatestReadsTheSamePricesOnACommaDecimalMachine(string storeName, string genre, string cultureName)
+        {
+            var expected = InCulture("en-GB", () => PriceLines(GetLatest(storeName, genre, 7)));
+            var found = InCulture(cultureName, () => PriceLines(GetLatest(storeName, genre, 7)));
+
+            // Two empty lists would be equal too, so the British read must have found prices.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData("HtmlStore", "Deltaform", "Night Bus", "de-DE")]
+        [InlineData("HtmlStore", "Deltaform", "Night Bus", "fr-FR")]
+        [InlineData("JsonStore", "Kira Vale", "Low Tide", "de-DE")]
+        [InlineData("JsonStore", "Kira Vale", "Low Tide", "fr-FR")]
+        public void SearchReadsTheSamePricesOnACommaDecimalMachine(string storeName, string artist, string title, string cultureName)
         {
             var datasource = _manager.GetRegisteredDatasourceByName(storeName);
-            // Rates are refreshed with USD as the base before the recheck so BuildAccuratePrice
-            // below can convert into USD.
-            CurrencyManager.RefreshExchangeRates("USD", true);
-
-            // The query track carries only title and artist; every other field is empty, no genres
-            // and DateTime.MinValue.
-            var found = datasource.SearchRecheckPricesTrackData(new DLL_Track(title, artist, "", "", new string[0], DateTime.MinValue, "", ""), false);
+
+            var expected = InCulture("en-GB", () => PriceLines(datasource.SearchTrackData(new SearchCriteria(artist, title))));
+            var found = InCulture(cultureName, () => PriceLines(datasource.SearchTrackData(new SearchCriteria(artist, title))));
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData("HtmlStore", "Deltaform", "Night Bus (Original Mix)", 1.29 * 0.9, 1.2, "GBP", "en-GB")]
+        [InlineData("HtmlStore", "Deltaform", "Night Bus (Original Mix)", 1.29 * 0.9, 1.2, "GBP", "de-DE")]
+        [InlineData("HtmlStore", "Deltaform", "Night Bus (Original Mix)", 1.29 * 0.9, 1.2, "GBP", "fr-FR")]
+        [InlineData("JsonStore", "Kira Vale", "Low Tide (Original Mix)", 1.29 * 1.17, 1.0, "EUR", "en-GB")]
+        [InlineData("JsonStore", "Kira Vale", "Low Tide (Original Mix)", 1.29 * 1.17, 1.0, "EUR", "de-DE")]
+        [InlineData("JsonStore", "Kira Vale", "Low Tide (Original Mix)", 1.29 * 1.17, 1.0, "EUR", "fr-FR")]
+        public void RecheckedPriceIsTheStoresPriceInTheUsersCurrency(string storeName, string artist, string title, double storePrice, double tax, string storeCurrency, string cultureName)
+        {
+            var datasource = _manager.GetRegisteredDatasourceByName(storeName);
+
+            var found = InCulture(cultureName, () =>
+            {
+                // Rates are refreshed with USD as the base before the recheck so BuildAccuratePrice
+                // below can convert into USD.
+                CurrencyManager.RefreshExchangeRates("USD", true);
+                // The query track carries only title and artist; every other field is empty, no
+                // genres and DateTime.MinValue.
+                return datasource.SearchRecheckPricesTrackData(new DLL_Track(title, artist, "", "", new string[0], DateTime.MinValue, "", ""), false);
+            });
 
             Assert.NotNull(found);
-            var cheapest = _manager.GetCheapestAccuratePrice(found, false, "USD", false);
+            var cheapest = InCulture(cultureName, () => _manager.GetCheapestAccuratePrice(found, false, "USD", false));
             // The cheapest price stays in the store's own currency; conversion to USD happens only
             // in BuildAccuratePrice.
             Assert.Equal(storeCurrency, cheapest.Currency);
@@ -168,32 +240,27 @@
             var usdPerStoreCurrency = storeCurrency == "GBP" ? 1.27 : 1.27 / 1.17;
             // For the HtmlStore row: 1.29 × 0.9 = 1.161, rounded to 1.16, × 1.2 = 1.392, × 1.27 ≈
             // 1.77 USD; for JsonStore: 1.29 × 1.17 ≈ 1.51, × 1.0 × (1.27 / 1.17) ≈ 1.64 USD.
-            Assert.Equal(Math.Round(storePrice, 2) * tax * usdPerStoreCurrency, datasource.BuildAccuratePrice(cheapest, false, "USD"), 2);
-        }
-
-        [Fact]
-        public void APriceTheConfigDividesReadsTheSameOnACommaDecimalMachine()
+            Assert.Equal(Math.Round(storePrice, 2) * tax * usdPerStoreCurrency, InCulture(cultureName, () => datasource.BuildAccuratePrice(cheapest, false, "USD")), 2);
+        }
+
+        [Theory]
+        [InlineData("2", 2.0, "de-DE")]
+        [InlineData("2", 2.0, "fr-FR")]
+        [InlineData("2.5", 2.5, "en-GB")]
+        [InlineData("2.5", 2.5, "de-DE")]
+        [InlineData("2.5", 2.5, "fr-FR")]
+        public void APriceTheConfigDividesReadsTheSameOnACommaDecimalMachine(string configuredDivisor, double divisor, string cultureName)
         {
             var datasource = _manager.GetRegisteredDatasourceByName("JsonStore");
-            // Adds a post-processing step that divides the scraped price by the string "2".
-            datasource.Configuration.HtmlScrapeConfig.Price.PostProcessing = new List<PostProcess> { new PostProcess { Type = "math", Match = "divide", Value = "2" } };
-            var culture = Thread.CurrentThread.CurrentCulture;
+            // Adds a post-processing step that divides the scraped price by the configured string.
+            datasource.Configuration.HtmlScrapeConfig.Price.PostProcessing = new List<PostProcess> { new PostProcess { Type = "math", Match = "divide", Value = configuredDivisor } };
+
             // de-DE uses a comma as decimal separator and a dot as group separator, so a
-            // culture-dependent parse of "1.51" would read 151.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var found = datasource.SearchRecheckPricesTrackData(new DLL_Track("Low Tide (Original Mix)", "Kira Vale", "", "", new string[0], DateTime.MinValue, "", ""), false);
-
-                // 1.29 × 1.17 ≈ 1.5093, rounded to 1.51, halved gives 0.755.
-                Assert.Equal(Math.Round(1.29 * 1.17, 2) / 2, found.Prices[0].Price, 3);
-            }
-            finally
-            {
-                // The thread's culture is restored even if the assertion throws, so later tests on
-                // this thread parse as before.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // culture-dependent parse of "1.51" would read 151, and one of "2.5" would read 25.
+            var found = InCulture(cultureName, () => datasource.SearchRecheckPricesTrackData(new DLL_Track("Low Tide (Original Mix)", "Kira Vale", "", "", new string[0], DateTime.MinValue, "", ""), false));
+
+            // 1.29 × 1.17 ≈ 1.5093, rounded to 1.51; divided by 2 that is 0.755, by 2.5 it is 0.604.
+            Assert.Equal(Math.Round(1.29 * 1.17, 2) / divisor, found.Prices[0].Price, 3);
         }
 
         [Fact]
@@ -245,20 +312,25 @@
             Assert.Contains("catno[0]=HS-2&", htmlStore.GetAddTracksToCartURL(new List<DLL_Track> { track }, false));
         }
 
-        [Fact]
-        public void ExchangeRatesParseFromTheFeed()
-        {
-            var gbp = new ExchangeRateFetcher("gbp");
-            var eur = new ExchangeRateFetcher("eur");
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ExchangeRatesParseFromTheFeed(string cultureName)
+        {
+            // Both the fetch and each lookup run in the culture, so a rate is covered whichever of
+            // the two parses it.
+            var gbp = InCulture(cultureName, () => new ExchangeRateFetcher("gbp"));
+            var eur = InCulture(cultureName, () => new ExchangeRateFetcher("eur"));
 
             // Rates are read against the base currency given to the fetcher.
-            Assert.Equal(1.17, gbp.ExchangeRate("EUR"), 4);
+            Assert.Equal(1.17, InCulture(cultureName, () => gbp.ExchangeRate("EUR")), 4);
             // The lookup takes the currency code in lower case as well.
-            Assert.Equal(188.4, gbp.ExchangeRate("jpy"), 4);
+            Assert.Equal(188.4, InCulture(cultureName, () => gbp.ExchangeRate("jpy")), 4);
             // A cross rate: from a euro base, USD is 1.27 / 1.17 ≈ 1.0855, checked to three
             // places.
-            Assert.Equal(1.27 / 1.17, eur.ExchangeRate("USD"), 3);
-            Assert.False(eur.ExchangeRateExists("XYZ"));
+            Assert.Equal(1.27 / 1.17, InCulture(cultureName, () => eur.ExchangeRate("USD")), 3);
+            Assert.False(InCulture(cultureName, () => eur.ExchangeRateExists("XYZ")));
         }
 
         [Fact]
